Armoured vehicles all stand on the same pair of plain dark blocks, so a wheeled tank looks tracked, and nothing on the tracked ones reads as running gear. Movement type matters to the player, and the model should show it at a glance.

Wheeled tanks and wheeled anti-air vehicles should stand on real tyres, four to a side, with visible hubs. Tracked tanks, self-propelled guns and anti-air vehicles should keep their track blocks but show road wheels along them. Hulls, turrets and team markings stay where they are, and jeeps and trucks keep their present plain tyres.

The three armoured builders, Tank, SelfPropelledGun and AntiAir, each begin with the same loop. It places a Dark box at x of minus and plus 0.36, 0.2 wide and 0.22 high, and only the length differs: len in Tank, 1.2 in SelfPropelledGun and 1.15 in AntiAir. That box is the whole of the running gear, a featureless slab on each side with nothing to tell the eye what it is.

The weakness is plainest in Tank. It already computes wheeled from t.Profile and uses it to choose a length of 1.28 over 1.14, yet the very next thing it draws is the same pair of slabs for both. The existing comment even speaks of "track or wheel boxes". So a tank that moves on wheels is a slightly longer tank on tracks as far as the player can see. AntiAir never looks at the profile for this part at all, so a wheeled anti-air unit, if the roster has one, has the same trouble.

Take a wheeled tank first. Under the present lines len is 1.28 and the output is two dark boxes running from z -0.64 to 0.64. Under the new lines the same length gives four axles whose outermost centres lie at half the length less 0.16, which is 0.48, so the axles stand at -0.48, -0.16, 0.16 and 0.48. With a mirrored pair on each that makes eight tyres, and no slab remains.

A tracked tank has a len of 1.14. The two boxes come out exactly as they do now, from -0.57 to 0.57, because the box dimensions move over untouched. On top of that each side gains five road wheels with the outer centres at half the length less 0.13, so they sit at -0.44, -0.22, 0, 0.22 and 0.44. At a radius of 0.08 neighbouring wheels leave a gap of 0.06, enough to read as separate discs.

For the tyres I want to reuse Wheels, which already stands a Tube on its rim and mirrors it at both sides. What it lacks is any contrast: a Dark tyre against a Dark underbody would blur into another slab. So I give it an optional hub colour. A hub is half the tyre's radius and 0.14 long against the tyre's 0.12, so it stands 0.01 proud of each face. The parameter defaults to null, and a call with the present five arguments still draws the same tyres in the same order, left then right for each z. The jeep and truck builders probably make exactly such calls, and they are not meant to change.

I considered branching inside Tank alone, since it already holds the wheeled flag. That would leave AntiAir ignoring the profile and would keep three copies of the slab loop, each needing its own road wheels. A shared RunningGear that takes the unit type and a length puts the decision in one place. SelfPropelledGun is the exception: its signature carries no unit type, and a tracked chassis is what it is for, so it can call Tracks directly without widening its parameters. A move profile that is neither wheeled nor tracked falls to the tracks branch, which matches the slabs it gets today.

The dimensions have to work for more than one length. If AntiAir is wheeled, its 1.15 gives an outer axle at 0.415 and a spacing of just under 0.277. Tyres of radius 0.14 would then overlap slightly, so I settle on 0.13, which leaves a small gap there and 0.06 on the 1.28 tank. Deriving positions from the length also means nobody has to keep a table of offsets in step with each hull.

Vertically, a tyre centred at y 0.16 reaches from 0.03 to 0.29, close to the slab's 0.04 at the bottom. The hull box in Tank and AntiAir is centred at 0.28 and 0.2 high, so its underside is at 0.18 and the tyres rise past it. They sit at x 0.36 and are 0.12 wide, so their inner faces are at 0.30 against a hull side at 0.31. That is a shallow overlap, and the tyres look attached rather than floating. Once the slabs are gone, though, there would be daylight under the hull between the tyres, so I add a narrow dark underbody that reaches up to 0.21 and closes the view.

The road wheels use a similar trick to the hubs. Each is a Steel tube 0.22 long passed through a block 0.2 wide, so it shows by 0.01 on the outside. Centred at y 0.13 with a radius of 0.08 it spans 0.05 to 0.21, inside the block's 0.04 to 0.26. The only growth in outline is that 0.01 on each side, from 0.46 to 0.47.

The transform state needs care. At stays in force until something replaces or clears it, so the second track block would come out turned if the road wheels of the first side were still governing it. Tracks therefore resets inside the loop over sides, after each row. Wheels already ends with a Reset, and the underbody is drawn before it is called, so the hull that follows in every builder starts from a clean state.

Two comments need attention. The one in Tank says the boxes stick out at both ends because the body is 0.1 shorter. That still holds for tracks, by 0.05 at each end, while the outer tyre edge on the 1.28 length lands at 0.61 against a body end of 0.59, so it should speak of tracks and outer tyres. The summary over the shared colours should also name the tracks and road wheels.

On the calling side, the portraits and the unit nodes both go through UnitModels.For with a type and a colour, and neither that signature nor its result type is involved; they simply receive a more detailed body mesh. A check should build a wheeled and a tracked tank and confirm that only the tracked one has the full-length side blocks, with eight tyres on one and ten road wheels on the other. It should also confirm that a jeep's mesh is unchanged and that the hull after the running gear is not rotated, since a missing Reset is the likeliest slip here.

@@ -27,7 +27,8 @@
     private static readonly Dictionary<(string type, string team), UnitModel> Cache = new();
 
     /// <summary>
-    /// Shared colours for barrels, tyres, rifles, skids and faces, reused across all unit builders.
+    /// Shared colours for barrels, tyres, tracks, road wheels, rifles, skids and faces, reused
+    /// across all unit builders.
     /// </summary>
     private static readonly Color Steel = new("#454a4f"), Dark = new("#23262a"), Skin = new("#d8ae88");
 
@@ -173,17 +174,71 @@
 
     /// <summary>
     /// Adds one mirrored pair of wheels at ±x for each entry in zs, so two entries give four wheels
-    /// and three give six. Each wheel is a Tube turned 90 so it stands on its rim.
-    /// </summary>
-    private static void Wheels(ModelBuilder b, float x, float[] zs, float radius, float y)
+    /// and three give six. Each wheel is a Tube turned 90 so it stands on its rim. With a hub
+    /// colour each wheel also gets a hub of half its radius, 0.02 longer than the tyre so it shows
+    /// on the outer face; without one the wheels are plain tyres.
+    /// </summary>
+    private static void Wheels(ModelBuilder b, float x, float[] zs, float radius, float y, Color? hub = null)
     {
         foreach (var z in zs)
-        {
-            b.At(new Vector3(-x, y, z), 90, 0, 0); b.Tube(Vector3.Zero, radius, 0.12f, Dark);
-            b.At(new Vector3(+x, y, z), 90, 0, 0); b.Tube(Vector3.Zero, radius, 0.12f, Dark);
-        }
+            foreach (var side in new[] { -x, x })
+            {
+                b.At(new Vector3(side, y, z), 90, 0, 0);
+                b.Tube(Vector3.Zero, radius, 0.12f, Dark);
+                if (hub is { } cap) b.Tube(Vector3.Zero, radius * 0.5f, 0.14f, cap);
+            }
         // Clears the wheel transform so the caller's next primitives are not turned.
         b.Reset();
+    }
+
+    /// <summary>
+    /// Draws what an armoured hull stands on, chosen by the move profile: tyres for wheeled units,
+    /// tracks for all others. The length is the overall length of the running gear along z.
+    /// </summary>
+    private static void RunningGear(ModelBuilder b, UnitType t, float length)
+    {
+        if (t.Profile == MoveProfile.Wheeled) ArmouredWheels(b, length);
+        else Tracks(b, length);
+    }
+
+    /// <summary>
+    /// Four axles of tyres with steel hubs, spread over the length, around a narrow dark underbody
+    /// that closes the view beneath the hull.
+    /// </summary>
+    private static void ArmouredWheels(ModelBuilder b, float length)
+    {
+        b.Box(new Vector3(0, 0.15f, 0), new Vector3(0.46f, 0.12f, length - 0.3f), Dark);
+        Wheels(b, 0.36f, Spread(4, length / 2f - 0.16f), 0.13f, 0.16f, Steel);
+    }
+
+    /// <summary>
+    /// A dark track block on each side with five steel road wheels. The wheels are 0.22 long in a
+    /// block 0.2 wide, so they stand just proud of its faces.
+    /// </summary>
+    private static void Tracks(ModelBuilder b, float length)
+    {
+        foreach (var x in new[] { -0.36f, 0.36f })
+        {
+            b.Box(new Vector3(x, 0.15f, 0), new Vector3(0.2f, 0.22f, length), Dark);
+            foreach (var z in Spread(5, length / 2f - 0.13f))
+            {
+                b.At(new Vector3(x, 0.13f, z), 90, 0, 0);
+                b.Tube(Vector3.Zero, 0.08f, 0.22f, Steel);
+            }
+            // Clears the wheel transform before the block on the other side is drawn.
+            b.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Evenly spaced z positions from -reach to +reach; count must be at least two.
+    /// </summary>
+    private static float[] Spread(int count, float reach)
+    {
+        var zs = new float[count];
+        for (int i = 0; i < count; i++)
+            zs[i] = -reach + 2f * reach * i / (count - 1);
+        return zs;
     }
 
     private static void Jeep(ModelBuilder b, UnitType t, Color paint, Color team)
@@ -203,13 +258,12 @@
     private static void Tank(ModelBuilder b, UnitType t, Color paint, Color team)
     {
         // Wheeled profiles get the longer hull (1.28 against 1.14) and two extra side boxes; the
-        // body is always 0.1 shorter than the running gear so the track or wheel boxes stick out
-        // at both ends.
+        // body is always 0.1 shorter than the length given to the running gear, so the tracks or
+        // the outer tyres stick out at both ends.
         bool wheeled = t.Profile == MoveProfile.Wheeled;
         bool abrams = t.Id == "ua_leopard2a6";
         float len = wheeled ? 1.28f : 1.14f;
-        foreach (var x in new[] { -0.36f, 0.36f })
-            b.Box(new Vector3(x, 0.15f, 0), new Vector3(0.2f, 0.22f, len), Dark);
+        RunningGear(b, t, len);
         b.Box(new Vector3(0, 0.28f, 0), new Vector3(0.62f, 0.2f, len - 0.1f), paint);
         // The abrams flag gives a box turret with a longer gun; every other tank gets a tapered
         // round turret.
@@ -236,8 +290,8 @@
 
     private static void SelfPropelledGun(ModelBuilder b, Color paint, Color team)
     {
-        foreach (var x in new[] { -0.36f, 0.36f })
-            b.Box(new Vector3(x, 0.15f, 0), new Vector3(0.2f, 0.22f, 1.2f), Dark);
+        // This hull is always tracked, so it skips the choice by move profile.
+        Tracks(b, 1.2f);
         b.Box(new Vector3(0, 0.28f, 0), new Vector3(0.62f, 0.2f, 1.1f), paint);
         b.Box(new Vector3(0, 0.5f, 0.15f), new Vector3(0.56f, 0.28f, 0.72f), paint.Lightened(0.06f));
         b.Box(new Vector3(0, 0.65f, 0.15f), new Vector3(0.28f, 0.03f, 0.28f), team);
@@ -308,7 +362,7 @@
 
     private static void AntiAir(ModelBuilder b, UnitType t, Color paint, Color team)
     {
-        foreach (var x in new[] { -0.36f, 0.36f }) b.Box(new Vector3(x, 0.15f, 0), new Vector3(0.2f, 0.22f, 1.15f), Dark);
+        RunningGear(b, t, 1.15f);
         b.Box(new Vector3(0, 0.28f, 0), new Vector3(0.62f, 0.2f, 1.05f), paint);
         b.Box(new Vector3(0, 0.5f, 0.05f), new Vector3(0.50f, 0.26f, 0.55f), paint.Lightened(0.06f));
         b.Box(new Vector3(0, 0.64f, 0.14f), new Vector3(0.24f, 0.03f, 0.24f), team);
